The My Submissions test says that the list holds only the signed-on adviser's queued quotes, but it cannot tell whether that is true. The other adviser's quote in its data is never queued, so a list that shows every adviser's queue still passes. This adviser also has no quote that is saved but not queued. Make the start tests fail when another adviser's queued quote appears, and when one of the adviser's own unqueued quotes appears. They should also cover an adviser who has nothing queued. This matters because advisers must not see each other's submissions.

The test MySubmissionsListsTheAdvisersQueuedSubmissions queues one quote for the adviser who signs on and saves a second quote for another adviser. It then presses bbiSubmissions and requires exactly one row. The second quote carries the description "Not this adviser's", so ownership is plainly what it is meant to probe. But it differs from the first quote in two ways at once: it belongs to someone else, and it was never queued.

That double difference is the fault. Either reason alone is enough to keep the quote out of the list, so the test cannot say which one did. The comment above the data even gives the missing queueing as the reason, while the description gives the adviser. The name of the test promises both conditions, and the data isolates neither.

Suppose the list stopped looking at the adviser and returned everything queued. With the present data the queue holds one entry, "Retirement top-up", so Single succeeds, the description matches, the state is Queued and the test passes. Once the other adviser's quote is queued as well, the same faulty list returns two rows and Single throws. A correct list returns one row in both cases.

The opposite fault slips through too. Suppose the list kept to the adviser but took in quotes that were only saved. The signed-on adviser has just one quote in the present data, and it is queued, so there is nothing extra to show. With one queued and one merely saved quote of the same adviser, that list has two rows where a correct one has "Retirement top-up" alone.

I want each condition to have data in which it is the only thing that can keep a quote out. The existing test takes the ownership half: the other adviser gets a queued quote. I also keep a saved, unqueued quote for that adviser, because the present test already rules that case out and I do not want to lose it. The assertions on description and state stay as they stand.

The saved-only case gets a test of its own instead of one more quote in the same data. Putting everything together would catch the same faults, but Single only reports that there is more than one element, not which quote is the stray. With separate tests, the name of the failing one points at the condition that broke. The cost is one more program container per test, which the tests in this file already accept as their normal setup.

The third case is an adviser with nothing queued while someone else has a queued quote. It is the sharpest form of the ownership question, since any row at all is wrong. It also covers opening the view with no rows, which the present test never does. Here I expect an empty list and no dialog. I press the button under AnswerLogon with a null adviser, the way the save tests do, so that an unexpected message form is closed and noted instead of blocking the run.

An empty expectation has a trap of its own. Casting an empty list to Submission succeeds whatever the list was meant to hold, so reading some other empty tab would look like success. I therefore remember the active presenter before the press and require a different one afterwards. If the press opens nothing, the test fails on that check. This relies on the view not being open already, which holds here because each test opens it once; I note the condition beside the check.

Pressing the item and reading the rows is now needed in three tests, and queueing a freshly saved quote in three as well, so both become small helpers beside the ones that already build quotes and reach the active tab. The queueing helper calls NewQuote and hands the result to the same ISubmissionService call the test uses today. I leave NewQuote itself alone: other test files call it to get a quote that is saved and no more, and a queueing option there would blur what it gives them. The new helpers are private, because only this class needs them.

I considered signing off and on again as the other adviser to compare the two lists in one run. That would mix the log-off, the log-on dialog and the choice of user mode into a question about one list, and the item may well depend on the mode. Signing on directly through program.Main.Login keeps the tests on the path the present one already takes.

What I cannot settle from the test code is whether the program really filters by adviser. The name of the test and the description of the second quote both say it should, and it probably does. If it does not, the sharpened test fails on its first run, and that is a defect in the program to be mended there, not a reason to relax the data. It is also still to be checked that an adviser with no submissions gets a bound, empty list and not a missing one; a missing one would fail in the cast, loudly enough to be noticed.

The comments need to follow. The one saying that only this quote is queued becomes false and is replaced by an explanation of why the other adviser's quote is queued too. The class summary and the opening description of the file mention My Submissions and the helpers in general terms, so I bring them into line with what the tests now pin down: own and queued is listed, another adviser's is not, saved only is not, and nothing queued means no rows. Nothing changes for the other test files that share these helpers.

@@ -1,8 +1,9 @@
 /*
  * Holds the helpers that the start tests share, along with tests of the main window's everyday
  * jobs, each run in a fresh program container. The helpers find controls by walking the control
- * tree, reach ribbon items through the container's named ribbon, build a complete adviser or a
- * saved quote in the database, and answer the log-on dialog from a UI timer while a ribbon click
+ * tree, reach ribbon items through the container's named ribbon, build a complete adviser, a
+ * saved quote or a queued one in the database, open My Submissions and read the rows that it
+ * lists, and answer the log-on dialog from a UI timer while a ribbon click
  * blocks on it. The tests sign on through program.Main.Login, press ribbon items and read the
  * lists that the resulting views bind to.
  */
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// The main window's jobs in the program's real container: log-on behind the expiry check (MainPresenter.Login, 003),
-    /// log off, My Submissions, new client and new intermediary saved from their tabs.
+    /// log off, My Submissions with the adviser's own queued quotes and no others,
+    /// new client and new intermediary saved from their tabs.
     /// </summary>
     public partial class StartTests
     {
@@ -94,6 +96,17 @@
             // The presenter of the tab in front, reached through the application controller's tab
             // controller.
             return container.Resolve<IApplicationController>().TabController.ActivePresenter;
+        }
+
+        // Presses My Submissions on the ribbon and reads the rows of the tab that it opens.
+        private static Submission[] OpenMySubmissions(IUnityContainer container)
+        {
+            var before = ActiveTab(container);
+            Ribbon(container, "bbiSubmissions").PerformClick();
+            // An empty list of any other tab would pass for empty submissions, so the press must
+            // have brought a new tab to the front. The view may not be open already.
+            Assert.NotSame(before, ActiveTab(container));
+            return Listed(ActiveTab(container).View).Cast<Submission>().ToArray();
         }
 
         // A complete adviser in Namibia (the territory the test's settings give the logon), as IsValid asks.
@@ -153,6 +166,12 @@
             quote.Description = description;
             WorkCommand.ExecuteHelper(() => new SaveWorkCommand(quote), container);
             return quote;
+        }
+
+        // A saved quote of the adviser for a new client, queued for submission.
+        private static void NewQueuedQuote(IUnityContainer container, Intermediary adviser, string description)
+        {
+            container.Resolve<ISubmissionService>().QueueSubmission(NewQuote(container, adviser, description));
         }
 
         // The user's side of the logon dialog: chooses the adviser and the user mode and presses OK, once.
@@ -270,18 +289,54 @@
             {
                 var container = program.Container;
                 var adviser = NewAdviser(container, "5120", "Nghipandulwa");
-                // Only this quote is queued; the other adviser's quote is saved but not queued,
-                // and it must not appear in the list.
-                container.Resolve<ISubmissionService>().QueueSubmission(NewQuote(container, adviser, "Retirement top-up"));
-                NewQuote(container, NewAdviser(container, "5121", "Amukoto"), "Not this adviser's");
+                var other = NewAdviser(container, "5121", "Amukoto");
+                NewQueuedQuote(container, adviser, "Retirement top-up");
+                // Queued like the first, so only its adviser can keep it out of the list.
+                NewQueuedQuote(container, other, "Another adviser's, queued");
+                NewQuote(container, other, "Another adviser's, saved");
                 Assert.True(program.Main.Login(adviser));
 
-                Ribbon(container, "bbiSubmissions").PerformClick();
-
                 // Single requires exactly one submission in the list.
-                var submission = Listed(ActiveTab(container).View).Cast<Submission>().Single();
+                var submission = OpenMySubmissions(container).Single();
                 Assert.Equal("Retirement top-up", submission.WorkItem.Description);
                 Assert.Equal(SubmissionStates.Queued, submission.State);
+            }
+        }
+
+        [Fact]
+        public void MySubmissionsLeavesOutTheAdvisersQuoteThatIsOnlySaved()
+        {
+            using (var program = new ProgramContainer(14396))
+            {
+                var container = program.Container;
+                var adviser = NewAdviser(container, "5120", "First");
+                // Both quotes are this adviser's, so only the queueing tells them apart.
+                NewQueuedQuote(container, adviser, "Retirement top-up");
+                NewQuote(container, adviser, "Not queued");
+                Assert.True(program.Main.Login(adviser));
+
+                Assert.Equal("Retirement top-up", OpenMySubmissions(container).Single().WorkItem.Description);
+            }
+        }
+
+        [Fact]
+        public void MySubmissionsIsEmptyWhenOnlyAnotherAdviserHasQueuedAQuote()
+        {
+            using (var program = new ProgramContainer(14396))
+            {
+                var container = program.Container;
+                var adviser = NewAdviser(container, "5120", "First");
+                NewQueuedQuote(container, NewAdviser(container, "5121", "Second"), "Another adviser's");
+                Assert.True(program.Main.Login(adviser));
+
+                Submission[] submissions;
+                var cancelled = new System.Collections.Generic.List<string>();
+                // The timer closes and notes any dialog that the empty list might raise.
+                using (AnswerLogon(null, null, cancelled))
+                    submissions = OpenMySubmissions(container);
+                Assert.Empty(cancelled);
+
+                Assert.Empty(submissions);
             }
         }
 
